When the gift-progress notice opens with new gifts, the icon slides along the track, but the milestone markers do not react while it moves. A marker the icon passes on the way stays hidden until the slide is over, and then all newly reached markers appear at once. Please make each marker appear as the icon reaches it, so that the player sees which milestone the new gifts earned. The markers shown before the slide starts and after it ends must stay as they are today, including when there is no gain to animate.

ShowCatProgressAnim decides marker visibility in two places. Before the move it walks progressItem and shows every marker whose local x is at or left of the icon's x plus 5, hiding the others. After the icon is snapped to targetPos it walks the list again with the same comparison. Between those two passes the loop moves progressIcon to the right up to ten times and never touches the markers, so a milestone passed halfway through stays hidden until the slide has finished.

Take a progressStartPos of -435 and a targetPos of -35. The speed is then 40 per step. With a marker at x = -200, the first pass compares -200 with -430 and hides it. After the fifth step the icon is at -235, so the limit is -230 and the marker is still out of reach. After the sixth step the icon is at -195 and the limit is -190, so the marker has been reached. Under the present lines it nevertheless stays hidden for the remaining four steps and appears only in the pass after the snap. With the check repeated in the loop, it appears in the sixth step, together with the icon's move. Any further marker between there and -30 likewise gets its own moment instead of joining one burst at the end.

The rule itself is already right; it is only applied too rarely. I therefore want to run the same comparison after each move of the icon. Copying the foreach block into the loop would give three copies of one rule and its tolerance, and they could drift apart. The two existing blocks differ only in the name of the loop variable, so I move the rule into one private method, RefreshProgressItems, and call it before the move, within each step and after the snap.

One alternative is to remember the next marker to reveal and advance an index as the icon passes it. That would need progressItem to be sorted by x, which nothing in these lines guarantees, and the list is probably filled in the inspector. Comparing every marker with the icon works in any order. The list probably holds only a handful of milestones, so going through it once per step for at most ten steps costs next to nothing. Calling SetActive with the state an object already has does not toggle it, so markers that are already shown do not flicker.

Inside the loop, the call belongs directly after the line that changes the icon's localPosition. The method reads the position from progressIcon, so calling it earlier would leave the markers one step behind. It computes the limit once per call, as the icon's x plus 5, and passes the result of the comparison straight to SetActive. That gives the same outcome as the present if and else branches.

The call before the loop must stay, because it hides the milestones not yet reached when the notice opens. The call after the snap must stay too. When speed is zero or negative the loop body never runs, and the icon goes straight to targetPos, so only that last call brings the markers in line with the final position. For example, if progressStartPos and targetPos are both -35, no step runs, and the two outer calls show and hide exactly the markers they do now. The last call also settles the markers against the exact target, in case the ten float additions end slightly off it.

One thing changes beyond timing on the track: if a marker object carries an effect that starts when it is activated, that effect will now start during the slide instead of after it. That is the wanted result, but it should be checked on the actual prefab.

A play-mode test should place markers at known positions and sample them during the slide. With the values above, the marker at -200 should be inactive after step five and active after step six, while a marker beyond -30 should stay inactive throughout. A second case with no gain should confirm that the final marker states match the same comparison at targetPos.

@@ -158,25 +158,16 @@
 		float giftSpeed = (targetGift - NoticeQiXi.progressStartGift) * 0.1f;
 		float progressGift = NoticeQiXi.progressStartGift;
 		float speed = (targetPos - NoticeQiXi.progressStartPos) * 0.1f;
-		// Markers at or left of the icon, with a 5-unit tolerance, are shown and the rest hidden,
-		// so passed milestones are visible before the move.
-		foreach (GameObject current in this.progressItem)
-		{
-			if (current.transform.localPosition.x <= this.progressIcon.transform.localPosition.x + 5f)
-			{
-				current.SetActive(true);
-			}
-			else
-			{
-				current.SetActive(false);
-			}
-		}
+		// Milestones passed in earlier openings are visible before the move.
+		this.RefreshProgressItems();
 		int i = 0;
 		// Runs only when the target lies to the right of the start. When it is equal or lower, the
 		// icon jumps straight to the target below.
 		while (i < 10 && speed > 0f)
 		{
 			this.progressIcon.transform.localPosition += Vector3.right * speed;
+			// Reveals each milestone in the step that reaches it.
+			this.RefreshProgressItems();
 			progressGift += giftSpeed;
 			this.progressText.text = (int)progressGift + string.Empty;
 			i++;
@@ -184,17 +175,7 @@
 		}
 		// Snaps to the exact target, dropping float drift from the ten additions.
 		this.progressIcon.transform.localPosition = new Vector3(targetPos, this.progressIcon.transform.localPosition.y, this.progressIcon.transform.localPosition.z);
-		foreach (GameObject item in this.progressItem)
-		{
-			if (item.transform.localPosition.x <= this.progressIcon.transform.localPosition.x + 5f)
-			{
-				item.SetActive(true);
-			}
-			else
-			{
-				item.SetActive(false);
-			}
-		}
+		this.RefreshProgressItems();
 		this.progressText.text = gift + string.Empty;
 		// Saving the target here is what makes the next opening start from it.
 		NoticeQiXi.progressStartPos = targetPos;
@@ -203,6 +184,18 @@
 		yield break;
 	}
 	/// <summary>
+	/// Shows the markers at or left of the icon's current position, with a 5-unit tolerance, and
+	/// hides the rest. Call it after every move of the icon.
+	/// </summary>
+	private void RefreshProgressItems()
+	{
+		float reachedPos = this.progressIcon.transform.localPosition.x + 5f;
+		foreach (GameObject item in this.progressItem)
+		{
+			item.SetActive(item.transform.localPosition.x <= reachedPos);
+		}
+	}
+	/// <summary>
 	/// Fills the slider from startAnimGift to endAnimGift in steps of one fifteenth of the gap
 	/// every 0.1 s, but only when the gap exceeds 10; otherwise it sets the final value at once. It
 	/// then saves endAnimGift and offers gold for steps 0 and 1, or a ten-draw for later steps,
